The three roster picks on the import page each work out for themselves whether import should be enabled, and each opens the file dialog with its own copy of the same filter. The copies have already drifted: the credit pick counts its own path, although a credit roster is only accepted together with an A or B roster. We want the rule for when import is available, and the way a roster file is chosen, each stated once and shared by all three picks. What the user sees on the page must stay exactly as it is.

The three handlers FileA, FileB and FileC do nearly the same job. Each opens a single-file dialog with the same filter string, stores the result in its own path property, and then runs a three-way if chain that ends in ButtonEnabled being true or false. What the page needs from that chain is one fact: whether an A share or a B share roster is chosen. That fact is currently spelled out in several shapes, and a reader has to compare them to see that they agree.

In FileA the chain tests FileAPath, then FileBPath, and otherwise disables the button. In FileB it tests the same two in the opposite order. Both have two branches that assign the same value, so each is simply an or of two conditions written over twelve lines. The order of the tests cannot matter, because reading a path has no effect on the other path and both hits lead to true.

FileC is where the copies differ. Its first branch enables the button when FileCPath is filled, and only then looks at the share paths. Taken alone, that says a credit roster is enough to import. The guard at the top of the same method says the opposite: with both share paths empty it shows I0042 and returns before any dialog opens. The comment in FileB agrees with the guard, since it says that clearing B while A is empty disables import even if a credit path remains.

So the credit branch is not a visible fault today, because the guard makes it redundant. It is still a trap. Someone who relaxes or moves the guard would find a button rule in FileC that contradicts the one in the other two handlers, and nothing in the code says which is intended. I take the guard and the FileB comment as the intent, and let the credit path drop out of the rule.

My plan is a private method, HasShareRoster, that returns true when FileAPath or FileBPath is non-empty. All three handlers assign its result to ButtonEnabled, and the guard in FileC becomes its negation. The guard and the button are really the same question asked twice, so having them read the same method is the main gain. A second private method, PickRosterFile, holds the dialog call and its filter, and each handler stores what it returns.

Take FileA with the A pick cancelled, so FileAPath is empty, and FileBPath equal to "D:\b.dbf". Under the present lines the first test fails, the second succeeds and ButtonEnabled becomes true. Under the new lines HasShareRoster evaluates false or true, which is true, and the same value is assigned. With both paths empty the present chain falls to its last branch and gives false, and the or gives false too.

For the credit pick, take FileAPath as "D:\a.dbf", FileBPath null and a cancelled credit dialog. Today the guard lets the pick through, the FileCPath test fails, and the second branch succeeds on FileAPath, so the button is enabled. With the shared rule, FileAPath alone gives true. If the user picks "D:\c.dbf" instead, today's first branch gives true at once, and the shared rule also gives true, again because of FileAPath. With both share paths empty, both versions show I0042 and leave FileCPath and ButtonEnabled untouched.

The one way the two could differ is if both share paths became empty while the credit dialog was open. The dialog is probably modal, so the other picks cannot run behind it, and I do not treat this as a case to support. If it did happen, the new result would be a disabled button, which matches what FileB already decides for the same combination of paths.

I considered removing the assignment from FileC altogether, since after the guard the answer is always true. I prefer to keep it. If a share path were ever set by some route other than the two pick handlers, the credit pick would today switch the button on, and dropping the assignment would lose that. Keeping it also leaves the three handlers in the same shape, and the existing comment there stays correct.

Another option is to make ButtonEnabled a computed value, or to refresh it whenever a path property changes. That would alter when change notifications are raised, and it touches a property that the view probably binds to. It is a larger step than this duplication calls for. I also do not want one generic handler taking a letter or a setter: FileA clears the credit path when its own pick comes back empty, FileB deliberately does not, and FileC has the guard. Those differences deserve to stay plain in each method.

PickRosterFile must hand back the dialog result unchanged, whether a cancelled pick comes back as null or as an empty string. Today that value goes straight into the path property, and HasShareRoster treats both alike through IsNullOrEmpty. The filter text and the null first argument also stay as they are. The header comment needs one correction, because it says the credit pick also counts its own path, which stops being true; the other comments beside the handlers still hold.

A test should pin the button state through the commands with a fake dialog service. The useful cases are A only, B only, A cleared while B is set, and B cleared while A is empty and a credit path remains, where the button must be off. For the credit pick, I would check that a cancelled dialog leaves the button on when a share roster is set. I would also check that the dialog is never opened when neither share path is set, although that case calls Utility.ShowMessage directly and probably needs some care to run outside the application.

@@ -1,7 +1,7 @@
 /*
  * Drives the roster import page, where up to three files are picked for A shares, B shares and a
  * credit roster and then imported together. Each pick stores its path and sets ButtonEnabled from
- * whether an A or B path is set, and the credit pick also counts its own path. The credit file can
+ * whether an A or B path is set; the credit path is not counted, as the credit file can
  * be picked only after A or B. Import asks for overwrite confirmation, captures the active window
  * and runs the import on a BackgroundWorker behind a wait dialog. It then checks errorFlg and the
  * merged row count before navigating to the after-import page. errorFlg and window are the state
@@ -256,8 +256,7 @@
             m_Logger.Info("A股上传名册按钮 Check 开始");
 
             // 提示【名册(A股).dbf】数据
-            string outPath = this._ds.ExecuteSingleFileDialog(null, "所有文件|*.*|DBF文件|*.dbf");
-            FileAPath = outPath;
+            FileAPath = PickRosterFile();
 
             // Cancelling or clearing the A pick also drops the credit path, even when B is still
             // set.
@@ -268,18 +267,7 @@
 
             // The import button stays enabled while either share roster is chosen. For example, A
             // empty and B set still leaves it enabled.
-            if (!string.IsNullOrEmpty(FileAPath))
-            {
-                ButtonEnabled = true;
-            }
-            else if (!string.IsNullOrEmpty(FileBPath))
-            {
-                ButtonEnabled = true;
-            }
-            else
-            {
-                ButtonEnabled = false;
-            }
+            ButtonEnabled = HasShareRoster();
 
             m_Logger.Info("A股上传名册按钮 Check 结束");
         }
@@ -292,23 +280,11 @@
             m_Logger.Info("B股上传名册按钮 Check 开始");
 
             // 提示【名册(B股).dbf】数据
-            string outPath = this._ds.ExecuteSingleFileDialog(null, "所有文件|*.*|DBF文件|*.dbf");
-            FileBPath = outPath;
-            
+            FileBPath = PickRosterFile();
+
             // Mirrors the A pick but leaves the credit path alone. Clearing B while A is empty
             // disables import even if a credit path remains.
-            if (!string.IsNullOrEmpty(FileBPath))
-            {
-                ButtonEnabled = true;
-            }
-            else if (!string.IsNullOrEmpty(FileAPath))
-            {
-                ButtonEnabled = true;
-            }
-            else
-            {
-                ButtonEnabled = false;
-            }
+            ButtonEnabled = HasShareRoster();
 
             m_Logger.Info("B股上传名册按钮 Check 结束");
         }
@@ -320,7 +296,7 @@
         {
             // The credit roster is taken only together with a share roster. With both A and B
             // empty, the pick stops at message I0042 and the dialog never opens.
-            if (string.IsNullOrEmpty(FileAPath) && string.IsNullOrEmpty(FileBPath))
+            if (!HasShareRoster())
             {
                 Utility.ShowMessage(MessageInfo.getMessageInfo("I0042"));
                 return;
@@ -329,25 +305,34 @@
             m_Logger.Info("信用名册上传名册按钮 Check 开始");
 
             // 提示【名册(信用).dbf】数据
-            string outPath = this._ds.ExecuteSingleFileDialog(null, "所有文件|*.*|DBF文件|*.dbf");
-            FileCPath = outPath;
-            
+            FileCPath = PickRosterFile();
+
             // After the guard above, A or B is still set, so this pick leaves the import button
             // enabled whether or not a credit file was chosen.
-            if (!string.IsNullOrEmpty(FileCPath))
-            {
-                ButtonEnabled = true;
-            }
-            else if (!string.IsNullOrEmpty(FileBPath) || !string.IsNullOrEmpty(FileAPath))
-            {
-                ButtonEnabled = true;
-            }
-            else
-            {
-                ButtonEnabled = false;
-            }
+            ButtonEnabled = HasShareRoster();
 
             m_Logger.Info("信用股上传名册按钮 Check 结束");
+        }
+
+        /// <summary>
+        /// 选择名册文件
+        /// </summary>
+        /// <returns>选择的文件路径</returns>
+        private string PickRosterFile()
+        {
+            // The dialog result is handed back unchanged, so a cancelled pick replaces the stored
+            // path as well.
+            return this._ds.ExecuteSingleFileDialog(null, "所有文件|*.*|DBF文件|*.dbf");
+        }
+
+        /// <summary>
+        /// 是否已选择A股或B股名册
+        /// </summary>
+        /// <returns>任一名册已选择时为true</returns>
+        private bool HasShareRoster()
+        {
+            // The credit path is left out on purpose: a credit roster cannot be imported alone.
+            return !string.IsNullOrEmpty(FileAPath) || !string.IsNullOrEmpty(FileBPath);
         }
 
         /// <summary>
